When a user has picked some of a scanner module's sensors by hand and then sets the module's own check box, every sensor is switched on or off and the picked combination is gone. The only way back is to tick the same sensors again one by one, which is tedious and easy to get wrong on a module with many sensors. It should be possible to bring back the partial selection that the module check box last replaced, and a view should be able to tell whether there is one to bring back.

The module's check box summarises its sensors: none checked gives false, all checked gives true, anything in between gives null. Going the other way, setting IsChecked writes one value into every sensor. The two directions are not symmetrical. The summary condenses a set of sensors into three states, and the push overwrites that set without keeping a trace of it. That second step is where a hand-picked selection disappears.

Take a module with 16 sensors of which the first five are checked. The count is 5, so IsChecked is null. Setting IsChecked to true today runs the loop, every sensor gets true, and _numChecked becomes 16. Setting it to false afterwards gives every sensor false and a count of 0. After either step the class holds only a count that describes the new state, so nothing in it can say which five sensors were checked.

With the change, the same first step collects those five sensor view models before the loop starts and stores them once the push is done. CanRestoreSelection then becomes true. Calling RestoreSelection sets the first five sensors to true and the other eleven to false, puts the count back to 5, and GetCheckState turns that into null again. The remembered selection is then cleared and CanRestoreSelection goes back to false.

The moment of capture matters. I could record the selection on every sensor change, but then ticking the remaining sensors one at a time would leave 15 of 16 as the remembered state, which is hardly what anyone wants back. The loss happens in the bulk push and nowhere else, so CheckAll is the right place to look. The snapshot has to be taken ahead of the loop, because by the time the loop ends the old values no longer exist.

Only a partial selection is worth keeping. If all sensors are on or all are off, the check box itself can reproduce that state, so GetPartialSelection returns null for both and CheckAll leaves whatever was remembered alone. That makes a common sequence work: from five checked, set true, then set false. The second push starts from 16 checked, has no selection of its own to lose, and the original five stay available.

The remembered selection also needs an end to its life. Once a sensor is changed individually after a bulk push, the user is building something new, and offering the older set would risk throwing that work away. So SensorCheckedChanged forgets it. If someone then sets the module box again while the new selection is partial, that newer one is captured, and restoring always refers to the last thing the box replaced.

I consider making null the trigger, so that writing the indeterminate state to IsChecked brings the old selection back. It looks neat on a three-state box, but a two-way bound check box may write null as part of its ordinary click cycle, and a restore would then happen without anyone asking for it. An explicit method keeps the meaning of IsChecked as it is, and a button or menu entry can call it and use CanRestoreSelection to enable itself.

Restoring writes to the sensors in bulk, just as CheckAll does, so it raises _checking around its loop for the same reason. Otherwise each sensor event would adjust the count, and the first of them would also discard the very selection being restored. As in CheckAll, the count is then assigned directly. I also copy the field into a local before the loop, so that the loop and the count work from one list whatever other listeners do in response to a sensor change.

The rule that maps the count to true, false or null is now needed in three places: after a single sensor change, after a restore, and when deciding whether a selection is partial. Copying the chain of comparisons would invite the copies to drift apart, so I move it into GetCheckState with the order of its checks unchanged. A count of 0 is still tested first, then a count equal to SensorsUT.Count, and everything else gives null.

GetPartialSelection asks GetCheckState and not the stored _isChecked field. The count is the figure that follows the sensors, and the question here is whether individual choices are about to be overwritten, not what the box happens to show at that moment. If the two ever differ, the count gives the answer that protects the user's choices.

Storing the view models themselves is simpler than storing a list of flags by position. The Contains lookup over the list is linear, but the number of sensors on a module is small, so a set would bring nothing noticeable. Nothing is written to disk either: the remembered selection lives only as long as the view model, which suits something that acts as a short-term undo.

Notifications deserve some care. SetReplacedSelection raises a change for CanRestoreSelection only when the reference actually changes, so ordinary sensor clicks with nothing remembered produce no extra traffic. In CheckAll the notification comes after the push and after the count has been updated, so a listener that reacts at once finds the module in its finished state. RestoreSelection likewise announces IsChecked after the count is right, and clears the remembered selection last.

For existing code nothing has to move. ScannerViewModel awaits ScannerModuleViewModel.Create for each module and keeps the results in ModulesUT, and that path needs no new argument. A caller that never uses the new members gets the same sensor values and the same counts from setting IsChecked as before; the only thing it could notice is a property change for CanRestoreSelection. Whether the view offers the restore as a button or a context menu entry is still to be decided there.

Tests should pin the round trip: pick a few sensors, set the box to true and then to false, restore, and check that exactly those sensors are on and IsChecked is null. Others should show that a single sensor change after a bulk push makes CanRestoreSelection false, that a push from an all-on or all-off module with nothing remembered leaves it false, and that RestoreSelection does nothing in that case. A last one should change one sensor after a restore and check that IsChecked still follows, which proves the count was put back correctly.

@@ -3,7 +3,8 @@
  * in step with the sensors' check boxes. Create has to be used because setup awaits the creation
  * of each sensor view model. A count of checked sensors, kept up to date from each sensor's
  * CheckedChanged event, decides whether IsChecked is true, false or null. Setting IsChecked pushes
- * the value down to every sensor while those events are ignored.
+ * the value down to every sensor while those events are ignored. A partial selection replaced that
+ * way is remembered, and RestoreSelection brings it back until a sensor is next changed on its own.
  */
 using Ixbelio.Framework;
 using Ixbelio.Utilities;
@@ -92,6 +93,10 @@
         }
 
         private bool? _isChecked;
+        /// <summary>
+        /// Check state of the module. Setting true or false does the same to every sensor; a partial
+        /// selection replaced that way can be brought back with RestoreSelection.
+        /// </summary>
         public bool? IsChecked
         {
             get
@@ -113,6 +118,44 @@
             }
         }
 
+        // The sensors that were checked before IsChecked replaced a partial selection, or null.
+        private List<ScannerSensorViewModel> _replacedSelection;
+
+        /// <summary>
+        /// True while there is a replaced partial selection that RestoreSelection can bring back
+        /// </summary>
+        public bool CanRestoreSelection
+        {
+            get { return _replacedSelection != null; }
+        }
+
+        /// <summary>
+        /// Brings back the partial selection last replaced by setting IsChecked. Does nothing when
+        /// CanRestoreSelection is false.
+        /// </summary>
+        public void RestoreSelection()
+        {
+            List<ScannerSensorViewModel> selection = _replacedSelection;
+            if (selection == null)
+            {
+                return;
+            }
+
+            _checking = true;
+            foreach (ScannerSensorViewModel s in SensorsUT)
+            {
+                s.IsChecked = selection.Contains(s);
+            }
+            _checking = false;
+
+            // As in CheckAll, the sensor events were skipped, so the count is set directly.
+            _numChecked = selection.Count;
+            _isChecked = GetCheckState();
+            NotifyPropertyChanged("IsChecked");
+
+            SetReplacedSelection(null);
+        }
+
         private int _numChecked;
         private bool _checking;
         private void SensorCheckedChanged(object sender, ParameterEventArgs<bool> e)
@@ -133,19 +176,10 @@
                 _numChecked--;
             }
 
-            // With 16 sensors, 0 checked gives false, 16 gives true and 5 gives null.
-            if (_numChecked == 0)
-            {
-                _isChecked = false;
-            }
-            else if (_numChecked == SensorsUT.Count)
-            {
-                _isChecked = true;
-            }
-            else
-            {
-                _isChecked = null;
-            }
+            // This change starts a new selection, so the remembered one is out of date.
+            SetReplacedSelection(null);
+
+            _isChecked = GetCheckState();
 
             NotifyPropertyChanged("IsChecked");
         }
@@ -157,6 +191,9 @@
             {
                 return;
             }
+
+            // Taken before the loop, which overwrites the state of every sensor.
+            List<ScannerSensorViewModel> partialSelection = GetPartialSelection();
 
             _checking = true;
             foreach (ScannerSensorViewModel s in SensorsUT)
@@ -171,6 +208,50 @@
             // The count is set directly because the sensor events were skipped while _checking was
             // true.
             _numChecked = (bool)isChecked ? SensorsUT.Count : 0;
+
+            // If all or no sensors were checked, an earlier remembered selection is kept.
+            if (partialSelection != null)
+            {
+                SetReplacedSelection(partialSelection);
+            }
+        }
+
+        private bool? GetCheckState()
+        {
+            // With 16 sensors, 0 checked gives false, 16 gives true and 5 gives null.
+            if (_numChecked == 0)
+            {
+                return false;
+            }
+
+            if (_numChecked == SensorsUT.Count)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        // Returns the checked sensors, or null when all or none of them are checked.
+        private List<ScannerSensorViewModel> GetPartialSelection()
+        {
+            if (GetCheckState() != null)
+            {
+                return null;
+            }
+
+            return SensorsUT.Where(s => s.IsChecked).ToList();
+        }
+
+        private void SetReplacedSelection(List<ScannerSensorViewModel> selection)
+        {
+            if (_replacedSelection == selection)
+            {
+                return;
+            }
+
+            _replacedSelection = selection;
+            NotifyPropertyChanged("CanRestoreSelection");
         }
 
         public void UpdateDates()
